Numsec on this activity row is a double, while Thapf0AA uses an int, so every caller that relates the two has to improvise a conversion. Let the row give its Numsec as a whole number, and make it clear when the value has no exact int equivalent, so that rows are never matched on a silently truncated number.

Numsec is a plain auto-property of type double, and the class summary warns that Thapf0AA holds the same field as an int. The summary states the mismatch but the row offers nothing to bridge it. The obvious thing for a caller to write is a cast, and a cast drops fractions without complaint: a row with Numsec 12.5 cast to int gives 12 and then matches a row numbered 12 that it does not belong to.

Changing the type of Numsec would be the direct cure, but it would break whoever assigns or reads it as a double, and probably the column mapping as well. I prefer to leave the property alone and add a method, NumsecEntero, that returns a nullable int. A yes/no comparison would be smaller, but callers probably also need the number itself as a lookup key. I make it a method rather than a property so that it does not look like one more column, and virtual like the members around it.

The conversion has to be exact or give nothing. With Numsec 12 it returns 12; with 12.5 it returns null, where a cast gives 12. A value outside the int range must be rejected before the cast, because an unchecked cast there has no dependable result. Writing the range test as a negated "inside the range" condition also catches NaN, since both comparisons are false for it. A row whose Numsec is never set holds 0 and gives 0, because the double cannot tell unset from zero.

The class summary should point to the method instead of only warning. Tests should pin down 12, 12.5, 0, a negative whole number, both int limits, 2147483648 and NaN. Comparing the result with a plain int is safe, as null equals no int; comparing two null results with each other would give true, so a caller relating two such rows should check for a value first.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Activity row keyed by Numcar, Numper and Numact only. Every amount, module, date and
-    /// identification field is payload. Numsec here is a double, not the int used in Thapf0AA, so
-    /// the two cannot be compared directly without a conversion.
+    /// identification field is payload. Numsec here is a double, not the int used in Thapf0AA; use
+    /// NumsecEntero to relate the two without truncating.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -55,6 +55,21 @@
         /// </summary>
         public virtual double Numsec
         { get; set; }
+
+        /// <summary>
+        /// Numsec as an int, the type used in Thapf0AA. Null when the value has a fraction, is
+        /// outside the int range or is NaN; it is never rounded or truncated.
+        /// </summary>
+        public virtual int? NumsecEntero()
+        {
+            // Negated so that NaN, which fails both comparisons, is rejected too.
+            if (!(Numsec >= int.MinValue && Numsec <= int.MaxValue))
+                return null;
+            int entero = (int)Numsec;
+            if (entero != Numsec)
+                return null;
+            return entero;
+        }
 
         /// <summary>
         /// Win# CODPOS double
